Exporting the log is slow and allocation-heavy when the table is large. The full backup, the appending multi-database export and the export of search results all build every output line in a wasteful way. They create many throwaway strings per row, read some fields twice, and ask the recordset for each column's type again for every cell of every row. These exports run over the whole log, often before a clear, so the cost grows with table size.

Please make the per-row work cheaper. Every file must come out byte for byte the same as today: same columns, separators, null handling and header.

SaveLog, SaveAllLog and SaveSearchLogResult are the paths that touch every row in the log. SaveLog is also what ClearLog runs as a backup, so it can process the whole table in one call. Their per-row cost is what I want to bring down. The output format must not move at all, because these files are read back or merged later and SaveAllLog appends to files that already exist.

In SaveLog each row is built by assigning a string `s` and then doing `s = s + ...` for every cell and every tab. That is nine cells and eight separators. Each concatenation allocates a fresh string that copies everything accumulated so far. A row therefore makes about seventeen intermediate strings, and the long OpDesc text gets copied again by every later step. The same method already has a StringBuilder `sb` that it uses only for the header line and then leaves idle. It also calls `rs.get_fields("OpTime")` twice for a row whose OpTime is not null: once for the null test and once for ToString.

SaveAllLog has the same pattern with the same number of cells, the first being the leading appDb. It reads `get_fields("OpTime")` and `get_fields("LogType")` twice for each non-null value, and it has no builder at all.

In SaveSearchLogResult the inner loop calls `rs.get_fieldType(j)` once for a string column and twice for any other column. It does this for every cell of every row, and `rs.fieldCount` is re-read on every inner iteration. A column's type does not change from row to row, so this is repeated work. It probably goes through the recordset's field metadata each time.

My plan is to keep the loops and their structure and change how each line is assembled. In SaveLog I reuse the existing `sb`: I reset it with `sb.Length = 0` at the top of each row, read OpTime once into a local, and add each cell with a chained `Append('\t').Append(...)`. The line is then written with `sw.WriteLine(sb.ToString())`. SaveAllLog gets its own builder declared once before the loop, used the same way, with LogType also read once into a local. In SaveSearchLogResult I read `fieldCount` once and resolve each column's kind in the header loop that already visits every column. The kind is stored as a small int array: 1 for string, 2 for date, 0 for a column that is skipped. The row loop then only looks at that array. I use an int array rather than an array of ESDataTypes because the file only ever compares against ESDataTypes members, and the int array does not depend on what kind of type that is.

An alternative is to write cells straight to the StreamWriter with several Write calls. That would avoid even the one final string per row. But it turns a single WriteLine into many calls, and it would change how a failure partway through a row leaves the file. A builder keeps the "one line, one WriteLine" shape the code has today, so it is the smaller step. string.Join over an array would still allocate the array and all the cells each row, so it gains less.

Equivalence needs care in a few spots. The old `s + x` treats a null string as empty, and `StringBuilder.Append` with a null string appends nothing, so null text cells still come out empty. A null appDb used to give an empty first cell followed by a tab, and it still does. A null OpTime or LogType still becomes an empty cell, because the local is tested for null before its ToString is appended. In SaveSearchLogResult a null date value still throws on ToString. That still lands in the catch and reports a Customed error. Columns of other types are still left out of rows but kept in the header, and the header text and its trailing tab are unchanged.

One behaviour does shift slightly in SaveSearchLogResult. `get_fieldType` is now called during the header loop even when rowCount is 0, where before it was never called for an empty result. Column metadata is probably available on an empty recordset just as field names are, since `get_fieldName` is already called there. Any exception would still be inside the try block and handled the same way.

Take a SaveLog row where OpTime is null, UserName is "admin" and every other text field is empty. Today the first assignment produces "" and the sixteen concatenations that follow give "\tadmin\t\t\t\t\t\t\t", an empty cell and then eight tab-separated text cells. After the change the builder holds exactly the same characters and one string is produced for WriteLine. For a search export with ten columns and a rowCount of 1000, the old inner loop makes between 10,000 and 20,000 `get_fieldType` calls. The new one makes ten, all in the header loop.

A test should export a small fixed table with SaveLog, SaveAllLog and SaveSearchLogResult both before and after the change and compare the files byte for byte. The rows should include a null OpTime, a null LogType, a null appDb and an OpDesc containing non-ASCII text. The search export should also cover a result containing a numeric column, to confirm it is still missing from the rows and still present in the header.

@@ -308,28 +308,24 @@
             sb.Append(GetDisplayName(Enum_DispName.ES_Log_Ip) + "\t");
             sw.WriteLine(sb.ToString());
 
-            string s = "";
+            // The header builder is reused for every data row, so a row costs one string rather
+            // than a new intermediate string for each cell and separator.
             while (!rs.eof)
-            {                
+            {
+                sb.Length = 0;
                 // A null OpTime becomes an empty cell; the remaining columns use their text form.
-                s = rs.get_fields("OpTime")==null?"":rs.get_fields("OpTime").ToString();
-                s = s + "\t";
-                s = s + rs.get_fieldsText("UserName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("Computer");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("AppName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("FuncName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("OpDesc");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("RtName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("AgentName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("Ip");
-                sw.WriteLine(s);
+                var opTime = rs.get_fields("OpTime");
+                if (opTime != null)
+                    sb.Append(opTime.ToString());
+                sb.Append('\t').Append(rs.get_fieldsText("UserName"));
+                sb.Append('\t').Append(rs.get_fieldsText("Computer"));
+                sb.Append('\t').Append(rs.get_fieldsText("AppName"));
+                sb.Append('\t').Append(rs.get_fieldsText("FuncName"));
+                sb.Append('\t').Append(rs.get_fieldsText("OpDesc"));
+                sb.Append('\t').Append(rs.get_fieldsText("RtName"));
+                sb.Append('\t').Append(rs.get_fieldsText("AgentName"));
+                sb.Append('\t').Append(rs.get_fieldsText("Ip"));
+                sw.WriteLine(sb.ToString());
                 rs.MoveNext();
             }
 
@@ -389,12 +385,21 @@
 
             int i = 0;
             int j = 0;
-
-            for(i=0;i<rs.fieldCount;i++)
+            int fieldCount = rs.fieldCount;
+            // Each column's kind is looked up once here rather than once or twice per cell:
+            // 1 marks a string column, 2 a date column and 0 a column left out of the rows.
+            int[] cellKinds = new int[fieldCount];
+
+            for(i=0;i<fieldCount;i++)
             {   
                 // The header lists the recordset's own field names, which can differ from the
                 // display names that SaveLog uses.
                 sb.Append(rs.get_fieldName(i) + "\t");
+                var fieldType = rs.get_fieldType(i);
+                if (fieldType == ESDataTypes.ADString)
+                    cellKinds[i] = 1;
+                else if (fieldType == ESDataTypes.ADDate)
+                    cellKinds[i] = 2;
             }
             sw.WriteLine(sb.ToString());
 
@@ -402,17 +407,17 @@
             for (i = 0; i < rowCount; i++)
             {
                 sb.Length = 0;
-                for (j = 0; j < rs.fieldCount; j++)
+                for (j = 0; j < fieldCount; j++)
                 {
                     // Only string and date columns are written; a column of any other type is left
                     // out of the row but still appears in the header.
-                    if (rs.get_fieldType(j) == ESDataTypes.ADString)
+                    if (cellKinds[j] == 1)
                     {
-                        sb.Append(rs.get_fieldsText(j) + "\t");
+                        sb.Append(rs.get_fieldsText(j)).Append('\t');
                     }
-                    else if (rs.get_fieldType(j) == ESDataTypes.ADDate)
+                    else if (cellKinds[j] == 2)
                     {
-                        sb.Append(rs.get_fields(j).ToString() + "\t");
+                        sb.Append(rs.get_fields(j).ToString()).Append('\t');
                     }
                 }
                 sw.WriteLine(sb.ToString());
@@ -465,29 +470,29 @@
             // overwrites.
             sw = fi.AppendText();
 
-            string s = "";
+            // One builder serves every row, so a row costs one string rather than a new
+            // intermediate string for each cell and separator.
+            StringBuilder sb = new StringBuilder();
             while (!rs.eof)
             {
                 // The column set differs from SaveLog: it adds UserLogin and the numeric LogType
                 // and leaves out AppName, RtName and AgentName.
-                s = appDb;
-                s = s + "\t";
-                s = s + (rs.get_fields("OpTime") == null ? "" : rs.get_fields("OpTime").ToString());
-                s = s + "\t";
-                s = s + rs.get_fieldsText("UserName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("UserLogin");
-                s = s + "\t";
-                s = s + (rs.get_fields("LogType") == null ? "" : rs.get_fields("LogType").ToString());
-                s = s + "\t";
-                s = s + rs.get_fieldsText("Computer");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("FuncName");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("OpDesc");
-                s = s + "\t";
-                s = s + rs.get_fieldsText("Ip");
-                sw.WriteLine(s);
+                sb.Length = 0;
+                sb.Append(appDb).Append('\t');
+                var opTime = rs.get_fields("OpTime");
+                if (opTime != null)
+                    sb.Append(opTime.ToString());
+                sb.Append('\t').Append(rs.get_fieldsText("UserName"));
+                sb.Append('\t').Append(rs.get_fieldsText("UserLogin"));
+                sb.Append('\t');
+                var logType = rs.get_fields("LogType");
+                if (logType != null)
+                    sb.Append(logType.ToString());
+                sb.Append('\t').Append(rs.get_fieldsText("Computer"));
+                sb.Append('\t').Append(rs.get_fieldsText("FuncName"));
+                sb.Append('\t').Append(rs.get_fieldsText("OpDesc"));
+                sb.Append('\t').Append(rs.get_fieldsText("Ip"));
+                sw.WriteLine(sb.ToString());
                 rs.MoveNext();
             }
 
